Closed captions for an ad are chosen only when a caption stream's language exactly equals the configured language. A stream tagged "en-us" or plain "en" is ignored for "en-US", so viewers get no captions. Close variants should be accepted, while an exact match is still preferred.

When the media opens, SelectClosedCaption reads the view model's ClosedCaptionManifestLanguage. If it is null or empty, the method returns. Otherwise it picks the first entry in Player.AvailableCaptionStreams whose Language is equal to it under ==, which is an ordinal, case-sensitive comparison. Language tags in manifests are not written consistently. One ad may say "en-us", another only "en", while the app is configured with "en-US". Each of those misses, and the ad plays without captions even though suitable English captions exist. That gap comes from the comparison alone, not from missing data.

I want a tiered match. The exact match comes first, so anything that selects a stream today keeps selecting the same one. Next comes a case-insensitive match. Last comes a match on the primary language, meaning the part of the tag before the first '-', compared without case. I considered replacing the exact test with one loose comparison. That would let an earlier "en-GB" stream win over a later exact "en-US" one, so the ordered fallbacks are the safer choice. A small static helper extracts the primary subtag so that the stream tag and the configured tag are treated the same way.

Here are some examples. Language "en-US" with streams "en-us" and "fr" selects nothing today, and after the change it selects "en-us". Language "en-US" with streams "en" and "es" selects nothing today, and after the change it selects "en". Language "en-US" with streams "en" and "en-US" picks "en-US" both before and after, because the exact tier runs first. Language "fr-CA" with only "en" still selects nothing, and the current selection stays as it is.

A stream whose Language is null never matches, because string.Equals with one null side is false and the helper passes null through. The configured language cannot be null at that point because of the early return. The doc comment above the method describes only exact matching, so it has to be rewritten to describe the tiers. Tests should cover each tier, the precedence of the exact match over a looser earlier stream, and the unchanged no-match case.

@@ -225,9 +225,10 @@
         }
 
         /// <summary>
-        /// Takes the first caption stream whose Language exactly equals the view model's
-        /// ClosedCaptionManifestLanguage. A null or empty language, or no match, leaves the current
-        /// caption selection unchanged.
+        /// Prefers the first caption stream whose Language exactly equals the view model's
+        /// ClosedCaptionManifestLanguage, then the first one that matches ignoring case, then the
+        /// first one with the same primary language (the part before the first '-', ignoring case).
+        /// A null or empty language, or no match at all, leaves the current caption selection unchanged.
         /// </summary>
         private void SelectClosedCaption()
         {
@@ -238,11 +239,29 @@
                 return;
             }
 
-            var captionManifest = Player.AvailableCaptionStreams.Where(i => i.Language == language).FirstOrDefault();
+            var primaryLanguage = GetPrimaryLanguage(language);
+            var captionManifest = Player.AvailableCaptionStreams.Where(i => i.Language == language).FirstOrDefault()
+                ?? Player.AvailableCaptionStreams.Where(i => string.Equals(i.Language, language, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()
+                ?? Player.AvailableCaptionStreams.Where(i => string.Equals(GetPrimaryLanguage(i.Language), primaryLanguage, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (captionManifest != null)
             {
                 Player.SelectedCaptionStream = captionManifest;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a language tag before the first '-', the whole tag if it has none,
+        /// or null for a null tag.
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageTag)
+        {
+            if (languageTag == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = languageTag.IndexOf('-');
+            return separatorIndex < 0 ? languageTag : languageTag.Substring(0, separatorIndex);
         }
     }
 }
